The tests of the camera's setup dialog only ever press OK. Nothing checks that a user who changes the camera, the pixel format, mono binning or the flip and then closes the window keeps the settings they had, either in the profile or on a camera that is already connected. Please cover both cases. Also, a check that fails while a test is working the dialog leaves the window open with nothing to close it, so the run can stall. Such a failure should close the dialog and fail the test with its own message, as should a dialog that never appears.

The dialog tests rest on OnDialog, which starts a WinForms timer, waits for a visible SetupDialogForm, stops the timer and hands the form to an action. The test then calls camera.SetupDialog() itself, and the modal loop inside that call is what lets the timer fire. Both existing actions end by finding the button whose text is "OK" and clicking it, so confirming is the only way out that is ever tried.

That leaves half of what a settings window promises unchecked. Closing it without OK is supposed to mean that nothing happened. A driver that wrote the profile as soon as a combo changed, or that handed a new format to the connected camera whatever the dialog's result, would pass the present checks, because they look only at the state after OK. I want cases that make choices, give them up, and then look at what remains.

Writing those cases on the present helper exposes a second weakness. The timer is stopped before act(form) runs, and nothing catches what act throws. Take the connected part of the existing test, where the action starts with Assert.False(combos[0].Enabled). If a regression left that combo enabled, the assertion would throw inside the Tick handler, the OK click further down would never be reached, and the timer would not tick again. The form would stay in its modal loop with nobody to close it. What WinForms does with an exception from a timer handler depends on its own settings, but in none of them does it simply come out of the test as a failed assertion with the window gone.

There is also the quieter case in which SetupDialog returns without ever showing the form. Today the action then never runs and the timer is left started. The test goes on to compare profile values, and the first of them fails with "AOCAM-M" where "AOCAM-C" is expected. That is a failure, but one that points at saving when the fault is in opening.

The natural cure for all of this is one method that owns the whole life of the dialog: it starts the timer, calls SetupDialog, finishes the form and reports what went wrong. RunSetup does that in place of OnDialog. It has to be an instance method, since it uses the camera field, and it returns only when the modal call has returned, so a caller can check results on the next line just as it does now.

How the dialog ends becomes a parameter, confirm, true by default. With true, RunSetup presses the OK button after the action, found by the same text lookup the tests use today. With false it calls form.Close(), which for a modal form amounts to the user closing the window. I considered searching for a cancel button, but I would have to guess its caption, and closing the form needs no knowledge of the layout. Leaving each action to finish the form itself, as now, would also work for dismissal, but it would repeat the closing step and do nothing for an action that fails halfway.

For failures, the tick handler wraps the action and the finishing step in a try. Whatever is thrown is captured, the form is closed, and once SetupDialog has returned the exception is thrown again on the test's own call path. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would lose the stack that points at the failing check. It is part of the standard library and needs one more using directive. With the combo example above, the assertion is caught, the window closes, and the test fails with the assertion's own message.

A flag set when the form is found covers the dialog that never shows: if it is still false after SetupDialog returns, the test fails with "the setup dialog never showed". The timer sits in a using block, so it is disposed even when SetupDialog itself throws. One limit remains, and I accept it: if the OK click ran without error but the form refused to close, the loop would still go on. Forcing the form shut after OK could disturb the result it has just set, so I leave that alone.

The existing test moves over without losing a check. Its first dialog picks index 1 in the camera combo, index 0 in the format combo and ticks "Mono bin". The new cases need the same three settings with other values, so they go into a small Choose helper, and the remark about tree order moves there with them. The second dialog keeps its own body, including the check that the camera combo is disabled and the flip set to index 3, and only stops pressing OK and calling SetupDialog for itself.

The first new case works on the profile. It confirms the colour camera with RAW8 and mono binning, and then dismisses the dialog twice. One dismissal selects the other camera with RAW16 and no mono binning; the other keeps the colour camera but asks for RAW16 and no mono binning. The second of these matters because the format is stored under the name of the chosen camera, so an unwanted write for "AOCAM-C" would not show if only the other camera were ever touched.

In values, the confirmed run leaves CameraName "AOCAM-C", PixelFormat "0" under "AOCAM-C" and MonoBin "True". After Choose(f, 1, 1, false) and a close, all three must read exactly the same. If the dialog saved regardless of how it ended, the format would read "1" and MonoBin "False". Connecting afterwards must give a CameraXSize of 320 and a MaxADU of 255, which shows that the Camera object has not kept the abandoned choices in memory either. Confirming first also means that every value I read back has been written, so I need no assumption about what GetValue does for a missing one.

The second case works on a connected camera. It confirms the colour camera with RAW16, connects, and checks a MaxADU of 65535. It then selects RAW8 and the flip at index 3, and closes the window. The camera must still be connected with a MaxADU of 65535, and an exposure of 0.5 must have image[319, 239] brighter than image[0, 0], the reverse of what the existing test expects once the flip is applied. I start from RAW16 on purpose, since two corners that differ in 16 bits might come out equal in 8.

Both cases state what the dialog ought to do, and I am inferring that the driver already does it: it probably saves and applies only on OK. That has to be confirmed by running them. If one fails, the fault lies in the driver and not in the expectation, because a closed settings window that still changes the camera would surprise any user.

The opening comment of the file describes the helpers, so it gains a sentence on how the dialog is worked and left. Nothing outside these tests is likely to call OnDialog, since it is private to the class, so replacing it should be safe. What the tests pin down in the end is simple: OK saves and applies, closing does neither, and trouble on the way shows up as a failed test instead of an open window.

@@ -3,13 +3,15 @@
  * AOCAMERA_COUNT variable, which is cleared for each test. ASCOM_PROFILE points every test at its
  * own profile directory. Create writes the camera name, friendly name and pixel format there
  * before building the Camera, which reads them when it connects. Expose starts a light frame and
- * polls ImageReady before reading the image. Dispose disconnects a camera left connected and
+ * polls ImageReady before reading the image. RunSetup opens the setup dialog, works it, and leaves
+ * it either with OK or by closing the window. Dispose disconnects a camera left connected and
  * deletes the profile directory, so no test sees another test's settings or connection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
@@ -72,38 +74,63 @@
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
-    static void OnDialog(Action<Form> act)
-    {
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            // The timer stops before the action runs, so one dialog is handled once even if the
-            // action is slow.
-            timer.Stop();
-            act(form);
-        };
-        timer.Start();
+    /// <summary>
+    /// Opens the setup dialog, lets act work it, then presses OK or, with confirm false, closes the
+    /// window without it. Returns once the dialog is gone. A failure while the dialog is worked
+    /// closes it and is thrown again from here, so the test fails instead of hanging.
+    /// </summary>
+    void RunSetup(Action<Form> act, bool confirm = true)
+    {
+        bool shown = false;
+        ExceptionDispatchInfo failure = null;
+        // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                // The timer stops before the action runs, so one dialog is handled once even if the
+                // action is slow.
+                timer.Stop();
+                shown = true;
+                try
+                {
+                    act(form);
+                    if (confirm) All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    else form.Close();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            };
+            timer.Start();
+            camera.SetupDialog();
+        }
+        if (failure != null) failure.Throw();
+        Assert.True(shown, "the setup dialog never showed");
+    }
+
+    /// <summary>
+    /// Sets the camera, the pixel format and mono binning. The combos are taken in tree order:
+    /// camera, then pixel format, then flip.
+    /// </summary>
+    static void Choose(Form form, int cameraIndex, int formatIndex, bool monoBin)
+    {
+        var combos = All(form).OfType<ComboBox>().ToList();
+        combos[0].SelectedIndex = cameraIndex;
+        combos[1].SelectedIndex = formatIndex;
+        All(form).OfType<CheckBox>().First(c => c.Text == "Mono bin").Checked = monoBin;
     }
 
     [Fact]
     public void SetupDialogChoosesTheCameraAndItsPixelFormat()
     {
         Create("AOCAM-M", "Main");
-        OnDialog(f =>
-        {
-            var combos = All(f).OfType<ComboBox>().ToList();
-            // The combos are taken in tree order: camera, then pixel format, then flip.
-            combos[0].SelectedIndex = 1;                                    // the colour camera
-            combos[1].SelectedIndex = 0;                                    // RAW8
-            All(f).OfType<CheckBox>().First(c => c.Text == "Mono bin").Checked = true;
-            All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-        });
-        // SetupDialog returns once the timer's action has pressed OK, and the profile then holds
-        // the choices.
-        camera.SetupDialog();
+        // RunSetup returns once OK has closed the dialog, and the profile then holds the choices.
+        RunSetup(f => Choose(f, 1, 0, true));                               // the colour camera, RAW8
         using (var p = new Profile { DeviceType = "Camera" })
         {
             Assert.Equal("AOCAM-C", p.GetValue("ASCOM.AOCamera.Camera", "CameraName"));
@@ -117,21 +144,58 @@
         camera.Connected = true;
         Assert.Equal(320, camera.CameraXSize);
         Assert.Equal(255, camera.MaxADU);
-        OnDialog(f =>                                                       // connected: applied at once
+        RunSetup(f =>                                                       // connected: applied at once
         {
             var combos = All(f).OfType<ComboBox>().ToList();
             // The camera combo is disabled while connected, but the format and flip still change.
             Assert.False(combos[0].Enabled);
             combos[1].SelectedIndex = 1;                                    // RAW16
             combos[2].SelectedIndex = 3;                                    // flipped both ways
-            All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
         });
-        camera.SetupDialog();
         // RAW16 raises MaxADU to 65535. Flipping both ways moves the bright bottom-right corner to
         // [0,0].
         Assert.Equal(65535, camera.MaxADU);
         var image = Expose(0.5);
         Assert.True(image[0, 0] > image[319, 239]);                         // the bright corner is now top left
+    }
+
+    [Fact]
+    public void DismissedSetupDialogKeepsTheSavedChoices()
+    {
+        Create("AOCAM-M", "Main");
+        RunSetup(f => Choose(f, 1, 0, true));                               // saved: colour, RAW8, mono bin
+        // Given up: first another camera, then another format for the saved camera.
+        RunSetup(f => Choose(f, 0, 1, false), confirm: false);
+        RunSetup(f => Choose(f, 1, 1, false), confirm: false);
+        using (var p = new Profile { DeviceType = "Camera" })
+        {
+            Assert.Equal("AOCAM-C", p.GetValue("ASCOM.AOCamera.Camera", "CameraName"));
+            Assert.Equal("0", p.GetValue("ASCOM.AOCamera.Camera", "PixelFormat", "AOCAM-C"));
+            Assert.Equal("True", p.GetValue("ASCOM.AOCamera.Camera", "MonoBin"));
+        }
+        // Connecting still uses the saved choice.
+        camera.Connected = true;
+        Assert.Equal(320, camera.CameraXSize);
+        Assert.Equal(255, camera.MaxADU);
+    }
+
+    [Fact]
+    public void DismissedSetupDialogLeavesTheConnectedCameraAlone()
+    {
+        Create("AOCAM-M", "Main");
+        RunSetup(f => Choose(f, 1, 1, false));                              // the colour camera, RAW16
+        camera.Connected = true;
+        Assert.Equal(65535, camera.MaxADU);
+        RunSetup(f =>
+        {
+            var combos = All(f).OfType<ComboBox>().ToList();
+            combos[1].SelectedIndex = 0;                                    // RAW8
+            combos[2].SelectedIndex = 3;                                    // flipped both ways
+        }, confirm: false);
+        Assert.True(camera.Connected);
+        Assert.Equal(65535, camera.MaxADU);
+        var image = Expose(0.5);
+        Assert.True(image[319, 239] > image[0, 0]);                         // the bright corner stays bottom right
     }
 
     [Fact]
